Units pick the nearest collider in sight range as their target, even when a wall or hill stands between them, so turrets fix on enemies they could not plausibly see. Scene authors need a setting that says which layers block sight when a unit picks a target on its own. Scenes that leave it alone must behave as they do today, and ordered attacks must stay unaffected.

The target pass walks every collider in objectsInRange and keeps the nearest one: the first seeds the choice, and a later one replaces it only when strictly closer. Distance is the only thing that counts. Nothing asks whether solid scenery lies between the unit and the candidate, so an enemy behind a wall is chosen over one in the open whenever it happens to be closer. What is missing is a visibility condition on each candidate, applied before it can seed or replace the choice.

Which layers count as scenery is a property of the scene, not of a unit, and this manager is one instance serving every unit, so a public LayerMask on the component is the natural home. A per-unit field would mean widening unitData for a value that would probably be the same everywhere. I also prefer skipping a blocked candidate inside the loop to checking the winner afterwards: if only the nearest were tested and rejected, a visible enemy slightly further away would be lost for that pass. The header comment says the manager holds nothing but the scratch array, so it has to mention the mask too.

Take a unit at the origin with its turret at (0, 2, 0), one enemy centred at (10, 2, 0) behind a wall at x = 5, and another in the open at (0, 2, 20), both returned by the overlap query. Today the first wins, being about 10 units away against about 20. With the wall's layer in the mask, the line to the first enemy meets the wall, that enemy is skipped, and the second is chosen. With the mask left empty the first still wins, because an empty mask short-circuits the check and no line is cast at all.

The line runs from RotateForm to the centre of the candidate's bounds, since a line between ground-level pivots could graze terrain. A candidate may itself sit on a blocking layer, and then the line ends on its own surface; comparing the hit collider with the candidate keeps it eligible. The unit's own hull is a different matter: if its layer is in the mask and the turret pivot lies outside the hull collider, it could block its own view, so the field's comment tells authors to leave unit layers out. When every candidate is blocked, the loop assigns nothing, just as it would with no candidates.

The setting governs picking only. Ordered attacks reach the manager through attack with an explicit target, which does not pass through this loop, and I leave alone what happens when a target already held slips behind cover. Tests should pin down the empty mask giving the plain nearest choice, a blocked nearest enemy yielding to a visible further one, all candidates blocked leaving no target, and a candidate on a blocking layer still being picked when nothing else is in the way.

@@ -1,7 +1,8 @@
 /*
  * Runs per-frame targeting and movement decisions for a unit whose state lives in the unitData
- * object the caller passes in. The manager itself keeps only a scratch array of overlap results,
- * so one instance serves every unit through the static instance set in Awake. setAction runs the
+ * object the caller passes in. The manager itself keeps only a scratch array of overlap results
+ * and the scene-wide sightBlockers mask, so one instance serves every unit through the static
+ * instance set in Awake. setAction runs the
  * steps in a fixed order: refresh timers and flags, push animator flags, pick the nearest target
  * if none is held, aim at or drop that target, then start a chase when the unit is idle. attack
  * and stopAttack are the entry points for ordered attacks, and every movement call is routed to
@@ -20,6 +21,13 @@
     /// the only method that reads it.
     /// </summary>
     private Collider[] objectsInRange;
+    /// <summary>
+    /// Layers that hide a target from a unit that is picking one by itself, such as walls or
+    /// terrain. Empty by default, which lets units pick targets through anything. Leave the unit
+    /// layers out, or a unit's own hull may block its view. Ordered attacks and targets already
+    /// held are not checked against it.
+    /// </summary>
+    public LayerMask sightBlockers;
 
     private void Awake()
     {
@@ -87,10 +95,21 @@
             }
             if (this.objectsInRange != null && this.objectsInRange.Length > 0)
             {
-                // Nearest-target pass: the first collider seeds the choice and each later one
-                // replaces it only if strictly closer, so on a tie the earlier collider wins.
+                // Nearest-target pass: the first visible collider seeds the choice and each later
+                // visible one replaces it only if strictly closer, so on a tie the earlier
+                // collider wins.
                 for (int i = 0; i < this.objectsInRange.Length; i++)
                 {
+                    // The line runs from the turret to the middle of the candidate. Hitting the
+                    // candidate itself first means nothing stands in the way, even when its own
+                    // layer is among the blockers.
+                    RaycastHit sightHit;
+                    if (this.sightBlockers.value != 0
+                        && Physics.Linecast(data.RotateForm.position, this.objectsInRange[i].bounds.center, out sightHit, this.sightBlockers.value)
+                        && sightHit.collider != this.objectsInRange[i])
+                    {
+                        continue;
+                    }
                     if (data.unitToAttack == null)
                     {
                         data.unitToAttack = this.objectsInRange[i].gameObject;
